The spawn logic for Fries, Soup and FriedMushroom spots is three near-copies of the same branch. Each repeats the food-level gate, the entity creation, the view and the spot link, and only the components in between differ. Adding another completable food means copying a whole branch and remembering every shared step, and it is easy to get one wrong. I want each food's differences written down once per spot type, with the shared steps done in one place. The spawned entities, their components and their order must stay exactly as they are today.

Right now `Execute` skips occupied spots and then branches on `entity.spot.Type`, with one block each for Fries, Soup and FriedMushroom. Every block follows the same pattern. It calls `StatHelper.GetFoodLevel` with the matching `Constants.Food` value and skips the spot when the result is `0`. Then it creates an entity, adds `Instantiable` with the food's prefab, adds the food component, and finishes with `AddView(null)` and `AddPlaceable(entity)`. Fries alone also add `Draggable` and `Droppable`, between the food component and the view. Spots of any other type fall through all three branches and get nothing.

The root problem is that the variable part of each food and the shared part are mixed together. A fourth food would need a fourth copy of the level gate and of the view and placeable lines. If one of those got lost, the result would be a food that never shows or is never linked to its spot, and nothing about the structure would flag it. The duplicated "== 0 → continue" checks also make it easy to gate one food differently from the others by accident.

My plan is to describe each food as a small rule, held in a dictionary keyed by `SpotType`. A rule has two parts. One is a `Func<bool>` that says whether the food is unlocked. The other is an `Action<Entity>` that adds the food-specific components, meaning `Instantiable`, the food component and, for fries, the drag and drop state. `Execute` then becomes one uniform path. It skips the spot if it is occupied, skips it if no rule matches its type, and skips it if the rule is not unlocked. Otherwise it creates the entity, runs the rule's components, and adds the view and the placeable link. The shared steps now exist exactly once.

The code does suggest other ways to do this. The first is a helper method that takes the prefab and the food constant as parameters. That would force me to guess the types of `PrefabRepository.Instance.FriesView` and of `Constants.Food.Fries`, and fries would still need a special case for their extra components. With lambdas, every call keeps its current form and only its location changes, so I never need to name those types. The second option is a `switch` statement. It would remove the `else if` chain but keep the repeated gate and tail inside each case. That cuts less duplication than the rule table does.

Ordering matters. Other systems probably react to `View`, `Placeable` or the food components being added, so the component order on the new entity should not change. For fries, the rule adds `Instantiable`, `Fries`, `Draggable` and `Droppable`, and then the shared code adds `View` and `Placeable`. That is the same sequence as today. For soup and fried mushroom the sequence stays `Instantiable`, the food component, `View`, `Placeable`. The misspelled `AddFriedMushrom` call stays exactly as it is, and so do the two comments about the fries flag and the sauce set, which move into the fries rule.

The level check must still run at spawn time, not when the table is built. That is why the unlocked part is a delegate and not a stored value. Building the table in `SetPool` just captures the lambdas. `StatHelper.GetFoodLevel` and `PrefabRepository.Instance` are only touched when a matching spot arrives, which is the same timing as now. I keep the gate as `!= 0`, mirroring the current `== 0` skip, so a negative level behaves as it does today. I also build the table in `SetPool` and not in `Initialize`, because `SetPool` already runs the other setup. That way the table exists before any `Execute`, and `Initialize` can stay empty as its summary says.

Here are some concrete cases. An unoccupied Fries spot with a fries level of 2 gives the same result under the old and new lines: one entity with Instantiable(FriesView), Fries(false, empty set), Draggable(Fries, OnTable, default), Droppable(Distant, None, null), View(null) and Placeable(spot). An unoccupied Soup spot with a soup level of 0 gives no entity in either version, because the rule's check returns false and the loop continues. An occupied FriedMushroom spot is skipped before any lookup, as before. A spot of any type without a rule is skipped by the failed `TryGetValue`, which matches the old fall-through.

A few smaller points follow from this. The new code needs `using System;` for `Func` and `Action`. Although the file's namespace contains `System`, top-level using directives resolve against the global namespace, so there is no clash. The rule type is a private nested class with readonly fields, so nothing outside the file sees it. `GameKernel` still builds the system with `pool.CreateSystem<CompletableSpawnSystem>()`. The public surface of the system stays the same: `trigger`, `SetPool`, `Initialize` and `Execute(List<Entity>)`. The header comment still holds, and I add one sentence about where the foods are listed. The comment on the occupied check now refers to the rule lookup instead of the type checks.

A test should pin down component presence and order for each of the three spot types when the level is non-zero. It should check that no entity is created when the level is zero, that an occupied spot of each type stays empty, and that a spot type without a rule produces nothing. It is also worth checking that fries keep their drag state while soup and fried mushroom get none.

With this structure, adding a new completable food means adding one dictionary entry. The occupied check, the level gate, the view and the spot link come along for free and cannot drift from one food to another.

@@ -3,7 +3,9 @@
  * matching food entity. A food is spawned only when StatHelper reports a level above zero for it.
  * Fries get drag and drop state as well. Soup and fried mushroom get only a view, their component
  * and a spot link. Spots of other types and occupied spots are left alone.
+ * Each food is described once per spot type; the level gate, view and spot link are shared.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Dralerio.Component.Material;
@@ -17,16 +19,73 @@
     public class CompletableSpawnSystem : ISetPool, IInitializeSystem, IReactiveSystem
     {
         private Pool _pool;
+        private Dictionary<SpotType, FoodSpawnRule> _rules;
+
+        private sealed class FoodSpawnRule
+        {
+            public readonly Func<bool> IsUnlocked;
+            public readonly Action<Entity> AddComponents;
+
+            public FoodSpawnRule(Func<bool> isUnlocked, Action<Entity> addComponents)
+            {
+                IsUnlocked = isUnlocked;
+                AddComponents = addComponents;
+            }
+        }
 
         public TriggerOnEvent trigger { get; private set; }
 
         public void SetPool(Pool pool)
         {
             _pool = pool;
+            _rules = CreateRules();
             trigger = Matcher.AllOf(
                     GameplayMatcher.Spot,
                     GameplayMatcher.Occupable)
                 .OnEntityAdded();
+        }
+
+        private static Dictionary<SpotType, FoodSpawnRule> CreateRules()
+        {
+            return new Dictionary<SpotType, FoodSpawnRule>
+            {
+                {
+                    SpotType.Fries,
+                    new FoodSpawnRule(
+                        () => StatHelper.GetFoodLevel(Constants.Food.Fries) != 0,
+                        fries =>
+                        {
+                            fries.AddInstantiable(PrefabRepository.Instance.FriesView);
+                            // The fries start with their flag false and an empty sauce set.
+                            // FriesPreparationSystem adds a sauce only once HasPotato is true.
+                            fries.AddFries(false, new HashSet<SauceType>());
+                            fries.AddDraggable(DropType.Fries, DragState.OnTable, default);
+                            fries.AddDroppable(DropState.Distant, DropType.None, null);
+                        })
+                },
+                {
+                    SpotType.Soup,
+                    new FoodSpawnRule(
+                        () => StatHelper.GetFoodLevel(Constants.Food.Soup) != 0,
+                        soup =>
+                        {
+                            soup.AddInstantiable(PrefabRepository.Instance.SoupView);
+                            // Unlike fries, soup gets no Draggable or Droppable here.
+                            soup.AddSoup(false);
+                        })
+                },
+                {
+                    SpotType.FriedMushroom,
+                    new FoodSpawnRule(
+                        () => StatHelper.GetFoodLevel(Constants.Food.FriedMushroom) != 0,
+                        friedMushroom =>
+                        {
+                            friedMushroom.AddInstantiable(PrefabRepository.Instance.FriedMushroomView);
+                            // Same pattern as soup: the FriedMushrom component but no drag state.
+                            friedMushroom.AddFriedMushrom(false);
+                        })
+                }
+            };
         }
 
         /// <summary>
@@ -40,56 +99,23 @@
         {
             foreach (var entity in entities)
             {
-                // The occupied check comes before the type checks, so it covers all three foods.
+                // The occupied check comes before the rule lookup, so it covers every food.
                 if(entity.occupable.IsOccupied)
                     continue;
 
-                if (entity.spot.Type == SpotType.Fries)
-                {
-                    var friesLevel = StatHelper.GetFoodLevel(Constants.Food.Fries);
-                    
-                    // A food level of 0 leaves the spot empty.
-                    if(friesLevel == 0)
-                        continue;
+                FoodSpawnRule rule;
+                // Spots without a rule are left alone.
+                if(!_rules.TryGetValue(entity.spot.Type, out rule))
+                    continue;
 
-                    var fries = _pool.CreateEntity();
-                    fries.AddInstantiable(PrefabRepository.Instance.FriesView);
-                    // The fries start with their flag false and an empty sauce set.
-                    // FriesPreparationSystem adds a sauce only once HasPotato is true.
-                    fries.AddFries(false, new HashSet<SauceType>());
-                    fries.AddDraggable(DropType.Fries, DragState.OnTable, default);
-                    fries.AddDroppable(DropState.Distant, DropType.None, null);
-                    fries.AddView(null);
-                    fries.AddPlaceable(entity);
-                }
-                else if (entity.spot.Type == SpotType.Soup)
-                {
-                    var soupLevel = StatHelper.GetFoodLevel(Constants.Food.Soup);
-                    
-                    if(soupLevel == 0)
-                        continue;
-                    
-                    var soup = _pool.CreateEntity();
-                    soup.AddInstantiable(PrefabRepository.Instance.SoupView);
-                    // Unlike fries, soup gets no Draggable or Droppable here.
-                    soup.AddSoup(false);
-                    soup.AddView(null);
-                    soup.AddPlaceable(entity);
-                }
-                else if (entity.spot.Type == SpotType.FriedMushroom)
-                {
-                    var friedMushroomLevel = StatHelper.GetFoodLevel(Constants.Food.FriedMushroom);
-                    if(friedMushroomLevel == 0)
-                        continue;
-                    
-                    var friedMushroom = _pool.CreateEntity();
-                    friedMushroom.AddInstantiable(PrefabRepository.Instance.FriedMushroomView);
-                    // Same pattern as soup: a view, the FriedMushrom component and a spot link,
-                    // but no drag state.
-                    friedMushroom.AddFriedMushrom(false);
-                    friedMushroom.AddView(null);
-                    friedMushroom.AddPlaceable(entity);
-                }
+                // A food level of 0 leaves the spot empty.
+                if(!rule.IsUnlocked())
+                    continue;
+
+                var food = _pool.CreateEntity();
+                rule.AddComponents(food);
+                food.AddView(null);
+                food.AddPlaceable(entity);
             }
         }
     }
